A point reports its extent only as a fixed 2 by 2 square around its position. On a drawing with very fine or very coarse coordinates that square is far too large or too small for selection or framing. Callers should be able to get a point's extent for a half-size they choose, with negative or NaN sizes refused. The existing extent must stay exactly as it is.

A point has no area, so IGeometry.Extent has to make one up, and it does so with a literal 1 on every side of Position. A point at (5,5) always gives corners (4,4) and (6,6). The size is written into eight separate coordinate assignments, and nothing outside the getter can influence it. That suits drawings whose features are a few units across. Where neighbouring points sit 0.1 apart, their squares overlap almost completely, and where a drawing spans many thousands of units the square is practically nothing. A caller who needs something else has to rebuild the rectangle by hand from Position.

The obvious candidate for a size is PointSize, but the header says outright that the extent is independent of it. PointSize is probably a display size and not a length in drawing units, which would still have to be checked, and tying the two together would change every extent that existing code reads. A settable half-size on the point is the other option. I reject it because the right size depends on who is asking, for instance on the zoom at that moment, and not on the point. Points are probably also saved along with drawings, so one more stored member could disturb that data. A method that takes the half-size as an argument keeps no state and avoids both problems.

So I move the construction into a public GetExtent(double halfSize) and let the interface getter return GetExtent(1). With Position (5,5), the getter still gives (4,4) to (6,6), while GetExtent(2.5) gives (2.5,2.5) to (7.5,7.5). With Position (100,40), the getter gives (99,39) to (101,41), and GetExtent(0.25) gives (99.75,39.75) to (100.25,40.25). Z stays 0 in all four corners whatever the Z of Position, as it is now, and every call still returns a new rectangle that the caller may alter freely. The null check around the construction goes away, since the local is always null when it is tested.

A negative half-size would swap the corners, so that LowLeft ends up above and to the right of UpRight, and any containment test on that rectangle would quietly fail. I throw ArgumentOutOfRangeException for it. Writing the condition as a negated halfSize >= 0 also catches NaN, which a plain halfSize < 0 would let through. Zero is allowed and collapses all four corners onto the X and Y of Position. A NaN Position still yields NaN corners, because that concerns the point and not the argument.

A test should pin the interface extent of a point at (5,5) to its present corners, check all four named corners for a half-size of 2.5, cover zero, and expect the exception for -1 and for NaN. The header comment describes the fixed square as the only extent, so it needs to mention the second way as well.

@@ -1,7 +1,8 @@
 /*
  * Describes a single drawn point by position, display style and size, and exposes it through
- * IGeometry. Its extent is a fixed 2 by 2 square centred on Position, independent of PointSize,
- * and is built new on each read.
+ * IGeometry. Its IGeometry extent is a fixed 2 by 2 square centred on Position, independent of
+ * PointSize; GetExtent gives such a square at a half-size the caller picks. Both are built new
+ * each time.
  */
 using System;
 using netMapModel;
@@ -65,27 +66,27 @@
         {
             get
             {
-                CRectangle extent = null;
-                if (extent == null)
-                {
-                    extent = new CRectangle();
-                    extent.LowLeft = new Vector3(0);
-                    // The half-size is fixed at 1: Position (5,5) gives the square (4,4) to (6,6),
-                    // whatever PointSize or Thickness is.
-                    extent.LowLeft.X = Position.X - 1;
-                    extent.LowLeft.Y = Position.Y - 1;
-                    extent.UpLeft = new Vector3(0);
-                    extent.UpLeft.X = Position.X - 1;
-                    extent.UpLeft.Y = Position.Y + 1;
-                    extent.UpRight = new Vector3(0);
-                    extent.UpRight.X = Position.X + 1;
-                    extent.UpRight.Y = Position.Y + 1;
-                    extent.LowRight = new Vector3(0);
-                    extent.LowRight.X = Position.X + 1;
-                    extent.LowRight.Y = Position.Y - 1;
-                }
-                return extent;
+                // The half-size is fixed at 1: Position (5,5) gives the square (4,4) to (6,6),
+                // whatever PointSize or Thickness is.
+                return GetExtent(1);
             }
+        }
+
+        /// <summary>
+        /// The square centred on Position that reaches halfSize drawing units to each side, at
+        /// Z 0. Zero is allowed; a negative or NaN halfSize throws.
+        /// </summary>
+        public CRectangle GetExtent(double halfSize)
+        {
+            if (!(halfSize >= 0))
+                throw new ArgumentOutOfRangeException(nameof(halfSize));
+
+            CRectangle extent = new CRectangle();
+            extent.LowLeft = new Vector3(Position.X - halfSize, Position.Y - halfSize, 0);
+            extent.UpLeft = new Vector3(Position.X - halfSize, Position.Y + halfSize, 0);
+            extent.UpRight = new Vector3(Position.X + halfSize, Position.Y + halfSize, 0);
+            extent.LowRight = new Vector3(Position.X + halfSize, Position.Y - halfSize, 0);
+            return extent;
         }
       
         GeometryTypeFlags IGeometry.GeoType
